In ReceiptChequeBanking, what a member starts as and what it means is often written away from the member. Both collections are filled in by the constructor, which assigns virtual properties, and their declarations say nothing of it. One remark on Creator speaks for four audit members, and one on ReceiptChequeBanking1 explains both ends of the self-relationship. Make each of these members readable where it is declared, without stating any starting value twice. A new record must still begin with two empty, usable collections. Construction should no longer go through overridable setters. Names, types, member order and mapping stay.

The constructor of ReceiptChequeBanking does one thing: it puts an empty HashSet into ReceiptChequeBanking1 and another into ReceiptChequeBankingItem. The declarations of those two properties give no hint of this, so a reader who lands on ReceiptChequeBankingItem cannot tell whether it is safe to call Add on a fresh record without going to the top of the class. Each collection is therefore described in two places, and a further collection would need a matching line in the constructor that is easy to forget.

There is a second, quieter awkwardness. Both properties are virtual, so the assignments in the constructor are virtual calls made while the object is still being built. If a subclass overrides the setter, its code runs before its own constructor body has. An initializer on the auto-property writes straight to the storage behind it and avoids that. It also leaves the constructor with no work, so it can go: C# supplies a public parameterless constructor to a non-abstract class that declares none, and new ReceiptChequeBanking() keeps compiling, as does creation by reflection.

I considered keeping the constructor and assigning private backing fields there. That would cure the virtual calls, but it turns two one-line properties into full ones and still keeps the starting value away from the declaration. Creating the sets lazily in the getters is worse, because a getter would then have to decide what a deliberately assigned null means. Initializers keep the plain setters exactly as they are. They do need C# 6 or later, so the project's language version has to be checked before this goes in.

The comments suffer from the same distance. The summary on Creator talks about the modifier and both dates too, yet Version, ReceiptChequeBankingRef and other members sit between it and CreationDate, and a tooltip on LastModifier shows nothing. I could move the four audit members together under one remark, but property order can feed into the column order of a generated schema, so I would rather leave the order alone and give each member its own short summary. The self-relationship gets the same treatment: ReceiptChequeBanking1 says it is the many end, ReceiptChequeBanking2 says it is the single end, and each names the other, since the numeric suffixes explain nothing.

Take a plain new ReceiptChequeBanking(). Under the present lines ReceiptChequeBanking1.Count and ReceiptChequeBankingItem.Count are both 0, and adding one item makes the second 1. Under the new lines the numbers are the same, 0 and 0, then 0 and 1. Now take a subclass whose override of the ReceiptChequeBankingItem setter counts its calls and passes the value on to the base. Today the count is 1 straight after construction; afterwards it is 0, while the collection read through the base is still an empty set.

That last case is the only difference a caller can notice, and it has a sharper form. A subclass that overrides one of the collections with an auto-property of its own gets its storage filled by the constructor today, and would start with null afterwards. I doubt that such a class exists, but a search for subclasses is worth doing. Proxies generated by the mapping library for lazy loading probably delegate to the base property, so they should be unaffected. FiscalYear holds a collection of these records and ReceiptChequeBankingItem points back to one; neither depends on how the sets are created.

A test should pin down that a fresh record has both collections non-null and empty, that a linked record and an item can be added at once, and that two records do not share a set. A small subclass with a recording setter can confirm that construction no longer calls it. No mapping attribute, type or nullability changes, so no schema change should follow.

@@ -13,16 +13,6 @@
     [Table("RPA.ReceiptChequeBanking")]
     public class ReceiptChequeBanking
     {
-        /// <summary>
-        /// The collections start as empty HashSets, so a new record can take linked and item rows
-        /// before it is saved.
-        /// </summary>
-        public ReceiptChequeBanking()
-        {
-            this.ReceiptChequeBanking1 = new HashSet<ReceiptChequeBanking>();
-            this.ReceiptChequeBankingItem = new HashSet<ReceiptChequeBankingItem>();
-        }
-
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int ReceiptChequeBankingId { get; set; }
         public DateTime Date { get; set; }
@@ -31,15 +21,24 @@
         public int? BankAccountRef { get; set; }
         public int Number { get; set; }
         /// <summary>
-        /// The creator, modifier and their dates are nullable, so a row may carry no audit data.
+        /// Null when the row does not say who created it.
         /// </summary>
         public int? Creator { get; set; }
         public int Version { get; set; }
         public int? ReceiptChequeBankingRef { get; set; }
         public int? CashRef { get; set; }
         public int State { get; set; }
+        /// <summary>
+        /// Null when the row does not say when it was created.
+        /// </summary>
         public DateTime? CreationDate { get; set; }
+        /// <summary>
+        /// Null when the row does not say who last modified it.
+        /// </summary>
         public int? LastModifier { get; set; }
+        /// <summary>
+        /// Null when the row does not say when it was last modified.
+        /// </summary>
         public DateTime? LastModificationDate { get; set; }
         public int FiscalYearRef { get; set; }
         public int? VoucherRef { get; set; }
@@ -51,11 +50,19 @@
         public virtual BankAccount BankAccount { get; set; }
         public virtual Cash Cash { get; set; }
         /// <summary>
-        /// ReceiptChequeBanking2 is the single end and ReceiptChequeBanking1 the many end of a
-        /// relationship from this type to itself.
+        /// The many end of a relationship from this type to itself; ReceiptChequeBanking2 is the
+        /// single end. Starts empty, so a new record can take linked rows before it is saved.
         /// </summary>
-        public virtual ICollection<ReceiptChequeBanking> ReceiptChequeBanking1 { get; set; }
+        public virtual ICollection<ReceiptChequeBanking> ReceiptChequeBanking1 { get; set; } =
+            new HashSet<ReceiptChequeBanking>();
+        /// <summary>
+        /// The single end of the relationship whose many end is ReceiptChequeBanking1.
+        /// </summary>
         public virtual ReceiptChequeBanking ReceiptChequeBanking2 { get; set; }
-        public virtual ICollection<ReceiptChequeBankingItem> ReceiptChequeBankingItem { get; set; }
+        /// <summary>
+        /// Starts empty, so a new record can take item rows before it is saved.
+        /// </summary>
+        public virtual ICollection<ReceiptChequeBankingItem> ReceiptChequeBankingItem { get; set; } =
+            new HashSet<ReceiptChequeBankingItem>();
     }
 }
